The layout of a sealed payload in CopyKey is written out by hand in both directions. Sealing and opening each spell the positions and sizes of the nonce, tag and ciphertext as bare numbers, and page framing repeats its own bare 32 next to a key length that is also 32. Nothing ties these together, so a slip on one side would go unnoticed until a payload failed to open. The layout should be stated in one place that both directions rely on. Payloads already stored or sent must still open, and public members, exceptions and message texts must stay as they are.

The sealed format is simple, but the present code describes it several times over. Seal allocates 1 + 12 + 16 + cipher.Length bytes, puts the version at index 0, and copies the nonce to 1, the tag to 13 and the ciphertext to 29. Open then repeats the same facts in its own form: a minimum length of 29, a subtraction of 29, and slices at (1, 12), 29 and (13, 16). The comment in Seal is the only full account of the layout, and nothing connects it to the arithmetic in Open.

The cause is that 13 and 29 are derived numbers written as if they were independent. The tag starts at 13 because a 12-byte nonce follows a single version byte, and the ciphertext starts at 29 because a 16-byte tag follows that. Someone who touches one of them has to find the others by searching for digits. The tag length is also passed to the AesGcm constructor as a bare 16 on both sides, so it appears as a cipher parameter as well as a slice length.

The number 32 has a similar problem with a different flavour. The constructor and New use it for the key length, while SealPage and OpenPage use it for the raw hash in front of a canonical page. Those two happen to be equal, but they mean different things. I give them separate names, KeySize and PageHashSize, so that nobody reads one as a consequence of the other.

I put the layout at the top of the class as constants. NonceSize and TagSize are the two real choices, NonceAt is 1 because the version takes byte 0, and TagAt and CipherAt are computed from what comes before them. That yields 13 and 29 by construction. CipherAt doubles as the overhead, because everything before the ciphertext is overhead, and I say so in the comment instead of adding another name with the same value.

Constants alone would still leave Seal copying at offsets and Open slicing at them, which is the same knowledge expressed twice. So I add three small private slicing helpers, NonceOf, TagOf and CipherOf, which take the whole payload array and return the span for one part. Seal writes through them and Open reads through them. A disagreement between the directions about where a part lives then has nowhere to arise.

This also simplifies Seal. Today it allocates a nonce, a tag and a cipher array, fills them, then allocates the result and copies all three in. With the spans available, it can allocate the result first, fill the nonce in place with RandomNumberGenerator.Fill, and let Encrypt write the ciphertext and tag straight into their final positions. The nonce is still random and fresh for every call, drawn from the same generator class, and it is filled before Encrypt runs.

Encrypting into the result is safe because the input, the compressed bytes, lives in its own array, so source and destination do not overlap. The nonce, tag and ciphertext regions share an array but are disjoint ranges of it. Open already passes spans over one array to Decrypt for the nonce, ciphertext and tag, so using the span overload on the sealing side simply matches what is there.

I move the gzip work out into Compress and Decompress as well. In Seal, the nested streams take up the first third of the method and hide the sequence that matters: compress, encrypt, lay out. The one subtle point is that the gzip stream must be disposed before the memory stream is read, since disposal flushes the end of the compressed data. The present nesting gets that right and I keep it, with a comment. Importing System.IO.Compression removes the long qualified names from those lines.

I considered a separate type for the sealed payload, with a parser and a writer. It would be heavier than the problem: there is one version, four parts and two methods that care. It would also tempt someone to expose it, when Seal and Open dealing in plain byte arrays is what the program depends on. RemoteCodec passes its command bytes directly to Seal and Open, and CopyPublisher calls SealPage, so those signatures have to stay put.

As a worked example, take content that compresses to 100 bytes. Under the present lines the result is 1 + 12 + 16 + 100 = 129 bytes, with the nonce in 1 to 12, the tag in 13 to 28 and the ciphertext from 29. Under the new lines the length is CipherAt + 100, again 129, and the three spans start at 1, 13 and 29 with lengths 12, 16 and 100. Open on that array allocates 129 - 29 = 100 bytes for the decrypted text both before and after.

The boundary in Open needs care because it is a strict comparison. A 28-byte input fails the length test and throws CryptographicException with "Unknown sealed format."; a 29-byte input with the right version byte passes it and goes to Decrypt with an empty ciphertext. Since CipherAt is 29 and the operator stays a less-than, both cases go the same way as now. The length check is also still evaluated before index 0 is touched, so an empty array gets the same exception and not an index error.

Page framing changes in name only. For a canonical page of 1000 bytes, the frame is 1032 bytes, with the hash in the first 32 and the page copied from index 32 onwards, and OpenPage slices at the same point. The lower-casing of the hex stays, because the comparison that follows is an ordinal one. The constructor's message keeps its literal wording, "The shop key must be 32 bytes.", since a caller might surface it.

A round trip through Seal and Open is necessary but not enough as a test, because both directions now share the helpers and would move together if a constant were wrong. What a test should pin down is the format itself, with literal numbers. One test should build a payload by hand with AesGcm and gzip, placing the parts at 1, 13 and 29, and check that Open returns the plain bytes. Another should take the output of Seal, slice it at those same literals and decrypt it independently.

I would add the two boundary lengths, 28 and 29, and a wrong version byte to that. A page case should check that the hash handed out by SealPage equals the one OpenPage returns for the same shop, table and page. No stored data has to be converted, since the version byte stays 1 and every part keeps its position. The work is confined to private members and method bodies, so callers should need no change.

@@ -1,5 +1,6 @@
 namespace RetailPOS.Infrastructure.RemoteData;
 
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -10,17 +11,32 @@
 public sealed class CopyKey
 {
     private const byte Version = 1;
+
+    private const int KeySize = 32;
+
+    // The sealed layout is: byte 0 the version, 1–12 the nonce, 13–28 the tag, and from 29 on the
+    // ciphertext. Everything before CipherAt is overhead, so CipherAt is also the shortest length
+    // a sealed payload can have.
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+    private const int NonceAt = 1;
+    private const int TagAt = NonceAt + NonceSize;
+    private const int CipherAt = TagAt + TagSize;
+
+    // The raw hash in front of a framed page. It equals KeySize only by coincidence.
+    private const int PageHashSize = 32;
+
     private readonly byte[] _key;
 
     public CopyKey(byte[] key)
     {
         // 32 bytes selects AES-256. The array is kept as given, so the caller must not change it
         // afterwards.
-        if (key.Length != 32) throw new ArgumentException("The shop key must be 32 bytes.", nameof(key));
+        if (key.Length != KeySize) throw new ArgumentException("The shop key must be 32 bytes.", nameof(key));
         _key = key;
     }
 
-    public static CopyKey New() => new(RandomNumberGenerator.GetBytes(32));
+    public static CopyKey New() => new(RandomNumberGenerator.GetBytes(KeySize));
     public static CopyKey FromBase64(string s) => new(Convert.FromBase64String(s));
     public string ToBase64() => Convert.ToBase64String(_key);
 
@@ -38,46 +54,55 @@
     public byte[] Seal(ReadOnlySpan<byte> plain, string context)
     {
         // Compression comes before encryption because ciphertext does not compress.
-        byte[] compressed;
-        using (var ms = new MemoryStream())
-        {
-            using (var g = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionLevel.Optimal, leaveOpen: true))
-                g.Write(plain);
-            compressed = ms.ToArray();
-        }
-        // A fresh random 12-byte nonce for every seal. GCM must not see one nonce twice under the
-        // same key.
-        var nonce = RandomNumberGenerator.GetBytes(12);
-        var tag = new byte[16];
-        var cipher = new byte[compressed.Length];
-        using (var aes = new AesGcm(_key, 16))
-            aes.Encrypt(nonce, compressed, cipher, tag, Encoding.UTF8.GetBytes(context));
+        var compressed = Compress(plain);
 
-        // The layout is: byte 0 the version, 1–12 the nonce, 13–28 the tag, and from 29 on the
-        // ciphertext. That makes 29 bytes of overhead.
-        var result = new byte[1 + 12 + 16 + cipher.Length];
+        // Every part is written straight into its place in the result.
+        var result = new byte[CipherAt + compressed.Length];
         result[0] = Version;
-        nonce.CopyTo(result, 1);
-        tag.CopyTo(result, 13);
-        cipher.CopyTo(result, 29);
+        // A fresh random nonce for every seal. GCM must not see one nonce twice under the same key.
+        RandomNumberGenerator.Fill(NonceOf(result));
+        using (var aes = new AesGcm(_key, TagSize))
+            aes.Encrypt(NonceOf(result), compressed, CipherOf(result), TagOf(result),
+                       Encoding.UTF8.GetBytes(context));
         return result;
     }
 
     public byte[] Open(byte[] sealedBytes, string context)
     {
-        // Exactly 29 bytes is accepted and means an empty ciphertext.
-        if (sealedBytes.Length < 29 || sealedBytes[0] != Version)
+        // Exactly CipherAt bytes is accepted and means an empty ciphertext.
+        if (sealedBytes.Length < CipherAt || sealedBytes[0] != Version)
             throw new CryptographicException("Unknown sealed format.");
 
-        var cipher = new byte[sealedBytes.Length - 29];
-        using (var aes = new AesGcm(_key, 16))
+        var compressed = new byte[sealedBytes.Length - CipherAt];
+        using (var aes = new AesGcm(_key, TagSize))
             // Decrypt throws on any tampering or wrong context.
-            aes.Decrypt(sealedBytes.AsSpan(1, 12), sealedBytes.AsSpan(29), sealedBytes.AsSpan(13, 16),
-                       cipher, Encoding.UTF8.GetBytes(context));
+            aes.Decrypt(NonceOf(sealedBytes), CipherOf(sealedBytes), TagOf(sealedBytes),
+                       compressed, Encoding.UTF8.GetBytes(context));
 
         // Decompression runs only after Decrypt has verified the tag, so gzip never sees
         // unauthenticated bytes.
-        using var g = new System.IO.Compression.GZipStream(new MemoryStream(cipher), System.IO.Compression.CompressionMode.Decompress);
+        return Decompress(compressed);
+    }
+
+    // The parts of a sealed payload. Seal writes through these and Open reads through them, so the
+    // two cannot disagree about the layout.
+    private static Span<byte> NonceOf(byte[] sealedBytes) => sealedBytes.AsSpan(NonceAt, NonceSize);
+    private static Span<byte> TagOf(byte[] sealedBytes) => sealedBytes.AsSpan(TagAt, TagSize);
+    private static Span<byte> CipherOf(byte[] sealedBytes) => sealedBytes.AsSpan(CipherAt);
+
+    private static byte[] Compress(ReadOnlySpan<byte> plain)
+    {
+        using var result = new MemoryStream();
+        // The gzip stream is disposed before the result is read, because disposing it writes out
+        // the end of the compressed data.
+        using (var g = new GZipStream(result, CompressionLevel.Optimal, leaveOpen: true))
+            g.Write(plain);
+        return result.ToArray();
+    }
+
+    private static byte[] Decompress(byte[] compressed)
+    {
+        using var g = new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress);
         using var result = new MemoryStream();
         g.CopyTo(result);
         return result.ToArray();
@@ -100,9 +125,9 @@
         hash = CopyPage.Hash(canonical);
         // Framed is the 32 raw hash bytes followed by the canonical page. A 1000-byte page becomes
         // 1032 bytes.
-        var framed = new byte[32 + canonical.Length];
+        var framed = new byte[PageHashSize + canonical.Length];
         Convert.FromHexString(hash).CopyTo(framed, 0);
-        canonical.CopyTo(framed, 32);
+        canonical.CopyTo(framed, PageHashSize);
         return Seal(framed, PageContext(shopId, page.Table, page.Page));
     }
 
@@ -110,8 +135,8 @@
     public (string Hash, JsonDocument Page) OpenPage(string shopId, string table, int page, byte[] sealedBytes)
     {
         var framed = Open(sealedBytes, PageContext(shopId, table, page));
-        var hash = Convert.ToHexString(framed.AsSpan(0, 32)).ToLowerInvariant();
-        var canonical = framed.AsSpan(32).ToArray();
+        var hash = Convert.ToHexString(framed.AsSpan(0, PageHashSize)).ToLowerInvariant();
+        var canonical = framed.AsSpan(PageHashSize).ToArray();
         // Both hashes are lowercase hex, so an ordinal string compare is enough.
         if (CopyPage.Hash(canonical) != hash)
             throw new CryptographicException("A page's content does not match its hash.");
